When several requests fail for the same reason at about the same time, the maintenance, local-throttle and device-block handlers run once for every failed result. A game that shows a popup or returns to the title screen from such a handler does so several times in a row for one condition. Errors of one kind that pile up before the callback dispatcher gets to them should reach the handler as a single call. Different kinds must still each be reported, and an error that comes after the handler has been called must be reported again.

HandleError turns each maintenance, local-throttle and device-block result into its own action on the callback dispatcher. Every branch calls Dispatch without condition, and the lambda it passes invokes the matching delegate. Nothing remembers that an identical action is already waiting. The number of handler calls therefore equals the number of failed results, although the handlers take no argument and cannot tell one call from the next.

That hurts because these conditions are states and not single events. When the backend goes into maintenance, every request in flight probably fails in the same way within moments. Suppose four maintenance results arrive before the dispatcher runs its callbacks. Today four actions are queued and OnMaintenanceError is invoked four times in succession. A handler that opens a popup opens four. With the new behaviour the first result queues an action, the other three find one already waiting, and OnMaintenanceError is invoked once.

I want the merging to be per kind, because the three delegates mean different things to the game. Take a maintenance result, then a device-block result, then another maintenance result, all before the dispatcher runs. The present code queues three actions: OnMaintenanceError, OnDeviceBlockError, OnMaintenanceError. The new code queues two, maintenance first and device block second. No kind is hidden by another, and each keeps the position of its first occurrence. A small private enum, NoticeKind, names the three kinds, and a set called PendingNotices holds those with a call still waiting.

The other obvious approach is a time window, similar to TooManyRequestUntil: ignore repeats for so many seconds. I don't like it here. Any length I picked would be arbitrary, and a genuine second error shortly after the player has dismissed the first popup would vanish. Tying the merge to the queued action needs no number. An error is absorbed only while a handler call that covers it is still to come, so nothing goes unreported. Leaving it to each game to guard its own handler would also work, but then every game has to write the same guard three times.

The moment at which the mark is cleared matters. I clear it inside the dispatched action, just before the handler is invoked. If I cleared it afterwards, an error arriving while the handler runs would be swallowed although the handler may already have acted on the earlier state. A handler that throws would also leave the mark set and silence that kind for good. Clearing first avoids both: a late error queues a fresh call, and an exception from the handler leaves no stale mark behind.

Results are probably handled on a different thread from the one that runs the callbacks, which would be the reason for having a dispatcher at all. The set is therefore touched only under a lock, and testing and marking happen in one step through the return value of Add. The lock is released before Dispatch is called and is not held while a handler runs, so game code never executes inside it, even if the dispatcher happens to run an action immediately.

There is one more way to get stuck: the mark is set and then obtaining the dispatcher or calling Dispatch throws. Without care, that kind would stay marked with nothing queued. I clear the mark in a catch block and rethrow, so the caller still gets the same exception as today. What I cannot guard against this way is a dispatcher that accepts an action and later discards it without running it. I assume it does not do that, but its behaviour on shutdown or reset still has to be checked, since a discarded action would leave its kind muted.

The existing comment about the null check has to remain true. Each branch now passes a short lambda that still reads the delegate field with ?.Invoke() when the queued action runs, so a handler assigned between queueing and running is called as before. With no handler assigned, the action runs, clears its mark and does nothing else. The public delegate type and the handler fields keep their names and signatures. The header comment needs a sentence about the merging, because the number of calls is something a game developer will notice.

Tests should use a dispatcher whose queue is run by hand. Several results of one kind before a run must give one call, and a further result after that run must give a second. Mixed kinds must give one call each, in order of first occurrence. A result handled from within the handler must lead to another call, a throwing handler must not block the next error, and a Dispatch that throws once must not prevent a later one from being queued.

@@ -4,15 +4,24 @@
  * retried. HandleError takes the first matching error kind. A too-many-request result only opens a
  * five-minute throttle window. Maintenance, local-throttle and device-block errors are sent to
  * their handlers through the callback dispatcher, so they run wherever the dispatcher runs
- * callbacks.
+ * callbacks. While a handler call for one kind of error still waits there, further errors of that
+ * kind are covered by it, so the handler runs once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using BackEnd.Utils;
 
 namespace BackEnd
 {
     public class ErrorHandlerManager : Singleton<ErrorHandlerManager>
     {
+        private enum NoticeKind
+        {
+            Maintenance,
+            TooManyRequestByLocal,
+            DeviceBlock
+        }
+
         public delegate void BackendBaseErrorHandler();
         public BackendBaseErrorHandler OnOtherDeviceLoginDetectedError;
         public BackendBaseErrorHandler OnMaintenanceError;
@@ -24,6 +33,9 @@
         internal bool IsBlocked = false;
         internal bool IsTooManyRequest = false;
         internal DateTime TooManyRequestUntil = DateTime.MinValue;
+
+        // Kinds whose handler call is queued but has not started yet. Also serves as its own lock.
+        private readonly HashSet<NoticeKind> PendingNotices = new HashSet<NoticeKind>();
 
         internal bool ShouldRetry(BackendReturnObject result)
         {
@@ -54,26 +66,53 @@
             {
                 // The null check runs when the dispatched action runs, so a handler assigned
                 // before a queued action is dequeued is still called.
-                Backend.GetCallbackDispatcher().Dispatch(() =>
-                {
-                    OnMaintenanceError?.Invoke();
-                });
+                DispatchNotice(NoticeKind.Maintenance, () => OnMaintenanceError?.Invoke());
             }
             else if (result.IsTooManyRequestByLocalError())
             {
-                Backend.GetCallbackDispatcher().Dispatch(() =>
-                {
-                    OnTooManyRequestByLocalError?.Invoke();
-                });
+                DispatchNotice(NoticeKind.TooManyRequestByLocal, () => OnTooManyRequestByLocalError?.Invoke());
             }
             else if (result.IsDeviceBlockError())
             {
-                Backend.GetCallbackDispatcher().Dispatch(() =>
-                {
-                    OnDeviceBlockError?.Invoke();
-                });
+                DispatchNotice(NoticeKind.DeviceBlock, () => OnDeviceBlockError?.Invoke());
             }
 
         }
+
+        // Queues a handler call unless one of the same kind is already waiting in the dispatcher.
+        private void DispatchNotice(NoticeKind kind, Action invokeHandler)
+        {
+            lock (PendingNotices)
+            {
+                if (!PendingNotices.Add(kind))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                Backend.GetCallbackDispatcher().Dispatch(() =>
+                {
+                    // Cleared before the handler runs, so an error that arrives meanwhile is
+                    // reported again and a throwing handler does not silence later errors.
+                    ClearNotice(kind);
+                    invokeHandler();
+                });
+            }
+            catch
+            {
+                ClearNotice(kind);
+                throw;
+            }
+        }
+
+        private void ClearNotice(NoticeKind kind)
+        {
+            lock (PendingNotices)
+            {
+                PendingNotices.Remove(kind);
+            }
+        }
     }
 }
